Expressions such as count(item) or boolean(@id) evaluate correctly, but their number or boolean result is dropped: ReadString returns null and the readers with a default return that default. Callers should get the computed value instead. Results that are NaN or infinite should behave as today.

When the evaluated result is not a node iterator, ReadString takes it with `node as string`. XPath also yields doubles and booleans, and for those the cast gives null. The comment there admits it and adds that the readers with a default turn the null into that default. So a perfectly good count is indistinguishable from missing data, and the caller gets no hint that the expression worked.

I want to fix this where the result becomes text, because the typed readers appear to go through ReadString, as that comment implies. Special handling in each reader would repeat the same type checks and still leave ReadString itself returning null. A small private helper, ConvertResult, can take the non-node result and use XmlConvert, which writes booleans as lowercase true and false and formats doubles independently of the user's culture. String results still pass through the same cast as before.

NaN and infinity need care. An expression like number(missing) gives NaN, which today becomes null and therefore the default. If I turned it into text, a double reader would probably parse it and hand NaN to a caller who asked for a fallback. I keep null for both, so the fallback survives. A fractional result read as an integer probably still ends in the default, since its text is not an integer; that is worth checking. A reader without a default, which probably fails on null now, should start returning the number for finite results.

With three item elements, count(item) evaluates to the double 3: ReadString returns null now and "3" afterwards. For boolean(@id) on an element that has the attribute, null becomes "true". A test should pin down both, plus 1 div 4 giving "0.25" under a culture with a decimal comma, number(missing) still giving null, and a string expression such as concat('a', 'b') still giving "ab".

@@ -30,12 +30,30 @@
             }
             else
             {
-                // Number and boolean results are not strings, so they come back as null, which the
-                // readers with a default map to that default.
-                result = node as string;
+                // String, number and boolean results are returned as text; NaN and infinity come
+                // back as null, which the readers with a default map to that default.
+                result = ConvertResult(node);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Převede výsledek výrazu, který není množinou uzlů, na řetězec.
+        /// </summary>
+        private static string ConvertResult(object value)
+        {
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+
+            if (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value))
+            {
+                return XmlConvert.ToString((double)value);
+            }
+
+            return value as string;
         }
 
         /// <summary>
